When the system that is currently selected disappears from the monitored list, the selection keeps pointing at it, so a view can go on showing a system that is no longer there. Add an opt-in setting, off by default, that keeps the selection within the list. A removed selection should move to the next remaining system, or to the last one if none follows, and become empty when the list does. The first systems to arrive should get a selection, a selection the user cleared should stay cleared, and turning the setting on should apply straight away.

The removal loop takes each entry of e.RemovedSystems and passes it to AllSystems.Remove, and that is all it does. The selection lives in a separate field, _selectedSystem, which changes through the SelectedSystem setter. Nothing in the loop compares the two, so a system can leave AllSystems while SelectedSystem still returns it. That is the cause of the stale selection: two pieces of state that belong together, with only one of them following the monitor.

FirstAddLastRemove does not close this gap. As the header describes it, the event reports the list becoming non-empty or becoming empty. If the list holds A, B and C with B selected, and a batch removes B, the list goes from three entries to two. That is neither transition, so a subscriber hears nothing through that event. A batch that removes the only system and adds another is similar, since the list has one entry before and one after.

With those values, the present lines give the list A, C and SelectedSystem still B, with no PropertyChanged for it from this code. With the setting on, the position of B is 1 when the removals begin. Removing B takes out index 1, which is not below the position, so the position stays 1. C now sits there, B is no longer in the list, and SelectedSystem becomes C with one PropertyChanged.

I want this as an option and not as new fixed behaviour. Some code probably relies on SelectedSystem changing only when somebody assigns it, perhaps to keep showing the details of a system that has just dropped out. A boolean property, KeepSelectionInList, that starts false leaves those users exactly where they are. It raises PropertyChanged through the existing Set helper, so it can be bound to a checkbox in the same way as the selection.

A constructor parameter would be the other obvious place for it. I prefer the property because it can be switched while the program runs, and because the constructor is probably called by a container that I would rather not disturb with an extra bool. Whether the property should also appear on ISystemMgr is a question for that interface's own file and still has to be checked. Code that holds the concrete class can use it at once.

The replacement has to be worked out from a position, because by the end of the batch the removed system has no index any more. New systems are appended with AllSystems.Add, so they never shift existing entries. I therefore read the index of the selection after the additions and before the removals. Doing it at that point also covers a selected system that only enters the list in this very batch.

A batch can remove several systems, so the position has to move along with the list. I look up the index of each removed system, skip it when the index is negative, and call RemoveAt otherwise. Whenever the removed index is below the tracked position, the position drops by one. Skipping the negative index keeps the rule the old comment states, that a system outside the list is ignored, and the list ends up the same as with Remove whether the setting is on or off.

The order of the removals does not matter for the outcome. Take A, B, C, D with C selected, and a batch that removes C and then A. The position starts at 2, stays 2 when C goes, and becomes 1 when A goes, which is D in the remaining list B, D. If A goes first, the position drops to 1, C is then removed at index 1, and D is again the answer. If D is selected in the full list and is the only one removed, position 3 is past the end and is clamped to 2, which selects C.

A control bound to both properties complicates this. When its selected item vanishes from the collection, a list control commonly writes null back through a two-way binding, and that happens while the removal loop is still running. If I only looked at _selectedSystem afterwards, such a selection would look as if the user had cleared it. So I note before the removals whether there was a selection, and treat that as permission to choose a replacement even if the field has become null in the meantime.

A selection that is null before the removals needs the opposite treatment. If the list already had systems, somebody probably cleared it on purpose, and a later batch should not force a choice on them. If the list was empty, there was nothing to choose from, so the first arrival gets selected. The listCount value that the transition check below already compares with zero tells these two cases apart, and it can be reused without a second count.

When the list ends up empty the selection becomes null, but only if it is not null already. Set stores and notifies whenever the stored value is null, so assigning null over null would raise PropertyChanged for no change. I leave that rule in Set alone, since altering it would affect every assignment, and check for it in the new method. The method starts by returning when the selection is still in the list, so an unaffected selection causes no notification either.

The selection is brought into line before the transition check that leads to FirstAddLastRemove. A subscriber that reads SelectedSystem while handling that event then finds it consistent with the list. When an empty list receives its first systems and nothing is selected, the setting picks index 0, which is the same first system the event announces. If such a subscriber assigns that system itself, Set finds equal values and stays silent.

Turning the setting on has to act at once, otherwise a stale selection would linger until the next notification. The setter returns early when the value is unchanged, stores and announces the new value, and then keeps a selection that is in the list or falls back to the first system. Because this reads AllSystems, the property belongs on the thread that modifies the list, and its comment says so. Assigning a system from outside the list is not rejected; the next batch puts it right. Stop continues to leave the list alone, so it gives the selection no reason to move, and I extend its comment to say that.

Tests should first pin the default: with the setting off, removing the selected system leaves SelectedSystem as it was. With it on, they should cover the selection removed from the middle and from the end, several removals in both orders, a sole system replaced within one batch, and the list emptying with exactly one notification. Further cases are a cleared selection that survives a later batch, a PropertyChanged-independent collection handler that nulls the selection during the removal, and the setting being turned on while the selection is stale.

@@ -3,7 +3,9 @@
  * selected system that raises PropertyChanged. Start subscribes to the monitor before starting it,
  * and Stop unsubscribes before stopping it. Change notifications are handed to the dispatcher of
  * the constructing thread, so AllSystems is only modified there. FirstAddLastRemove reports the
- * list becoming non-empty, with its first system, or becoming empty, with null.
+ * list becoming non-empty, with its first system, or becoming empty, with null. The selection is
+ * independent of the list unless KeepSelectionInList is on; then each batch of changes also moves
+ * a selection that has left the list to a remaining system, or to null when none remains.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private readonly ISysMonitor _sysMonitor;
         private readonly IPluginHost _pluginHost;
         private ISystemInfo _selectedSystem;
+        private bool _keepSelectionInList;
 
         #endregion Members
 
@@ -80,10 +83,34 @@
                 AllSystems.Add(add);
             }
 
+            // Noted before removing: a control bound to SelectedSystem may set it to null as soon
+            // as its item leaves the list, which must not be mistaken for a cleared selection.
+            bool hadSelection = _selectedSystem != null;
+            int position = AllSystems.IndexOf(_selectedSystem);
+
             foreach (var remove in e.RemovedSystems)
             {
-                // A system that is not in the list is ignored by Remove.
-                AllSystems.Remove(remove);
+                int removedIndex = AllSystems.IndexOf(remove);
+                if (removedIndex < 0)
+                {
+                    // A system that is not in the list is ignored.
+                    continue;
+                }
+
+                AllSystems.RemoveAt(removedIndex);
+
+                // Keeps position on the selected system or, once that is removed, on the system
+                // that followed it. Example: A, B, C with B selected is 1; removing A gives 0.
+                if (removedIndex < position)
+                {
+                    position--;
+                }
+            }
+
+            // Done before FirstAddLastRemove, so its subscribers see a selection that fits the list.
+            if (_keepSelectionInList)
+            {
+                ReconcileSelection(position, hadSelection || listCount == 0);
             }
 
             if (listCount == 0 && AllSystems.Count > 0)
@@ -100,6 +127,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Any system can be assigned, or null for none. It only follows removals from AllSystems
+        /// while KeepSelectionInList is on.
+        /// </summary>
         public ISystemInfo SelectedSystem
         {
             get { return _selectedSystem; }
@@ -111,6 +142,30 @@
         /// </summary>
         public bool IsRunning => _sysMonitor.IsRunning;
 
+        /// <summary>
+        /// When on, a selected system that leaves AllSystems is replaced by the one that followed
+        /// it, by the last one if none followed, or by null if the list is empty. The first system
+        /// is selected when an empty list is filled. Off by default. Turning it on applies to the
+        /// current selection at once, so set it on the thread that owns AllSystems.
+        /// </summary>
+        public bool KeepSelectionInList
+        {
+            get { return _keepSelectionInList; }
+            set
+            {
+                if (_keepSelectionInList == value)
+                {
+                    return;
+                }
+
+                Set(ref _keepSelectionInList, value);
+                if (value)
+                {
+                    ReconcileSelection(0, true);
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Private Methods
@@ -126,6 +181,38 @@
                 variable = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Leaves a selection that is in AllSystems alone and otherwise selects the system at
+        /// position, limited to the ends of the list. An empty selection is only filled when
+        /// selectWhenNone is true.
+        /// </summary>
+        private void ReconcileSelection(int position, bool selectWhenNone)
+        {
+            if (_selectedSystem != null && AllSystems.Contains(_selectedSystem))
+            {
+                return;
+            }
+
+            if (AllSystems.Count == 0)
+            {
+                // Set raises even for null over null, so null is only assigned when it is a change.
+                if (_selectedSystem != null)
+                {
+                    SelectedSystem = null;
+                }
+
+                return;
+            }
+
+            if (_selectedSystem == null && !selectWhenNone)
+            {
+                return;
+            }
+
+            int index = Math.Min(Math.Max(position, 0), AllSystems.Count - 1);
+            SelectedSystem = AllSystems[index];
         }
 
         #endregion Private Methods
@@ -141,7 +228,8 @@
 
         public async Task Stop()
         {
-            // AllSystems keeps its current contents after stopping; nothing clears it.
+            // AllSystems keeps its current contents after stopping; nothing clears it. The selection
+            // therefore stays as well, even with KeepSelectionInList on.
             _sysMonitor.OnSystemsChanged -= SysMonitor_OnSystemsChanged;
             await _sysMonitor.Stop();
         }
